EKParticipant reads every value live from the native object, so once a participant's reply, role, type, name or current-user mark moves on, the earlier value is gone. A calendar app cannot tell that somebody has answered an invitation without copying and comparing each property by hand. Callers should be able to keep a participant's state at one moment, rebuild it from values they stored, and ask later whether anything, or one particular value, differs. A missing name and an empty name count as the same. URL stays outside the comparison, and existing properties keep their results.

Each property here is a direct window onto the native object. isCurrentUser and name return whatever the native function gives for Uuid at that moment, and participantRole, participantStatus and participantType do the same with an integer that is cast to an enum. None of these getters stores what it read. That is right for showing the present state, but it means the object has no notion of an earlier one.

The need comes from what participants are for. The value that matters most over time is the reply, and an app that wants to say "this person has now answered" has to compare two moments. With the getters as they stand, the app must copy participantStatus somewhere before the change, and do the same for every other value it cares about. Holding on to the EKParticipant itself does not help, because reading it again asks the native side again.

Take a participant whose native status is 1 when the app first looks and 2 when it looks again. Today the first read gives (EKParticipantStatus)1 and the second gives (EKParticipantStatus)2, and nothing in the wrapper remembers that the first happened. With the new members, TakeReading at the first look stores 1 in a plain object. At the second look StatusChangedSince compares 2 with 1 and returns true, and so does ChangedSince, which asks about status first.

The obvious shortcut is to let the wrapper remember its own last values and offer a "changed since last time" question. I decide against it. EKEvent obtains its organizer through _ObjectCache._Create, so one wrapper is probably shared between several parts of an app. If two screens both reset a baseline kept on that wrapper, each would swallow the other's changes. A separate object that the caller owns has no such problem.

So the earlier state becomes a small managed class, EKParticipantReading, with five values and private setters. It holds no handle and makes no native call, which is the whole point: it stays as it was while the participant moves on. It also says nothing about which participant it came from, so pairing a reading with the right participant remains the caller's business. I prefer that to inventing an identity rule the wrapper cannot back up.

I make its constructor public and let it take plain values. An app that wants to notice replies across a restart has to save the old state itself and build it again, and a constructor that accepted only a live participant would make that impossible. It also lets a test state an earlier state directly, without first steering a native object into it.

The comparison rules sit beside the property they judge, one method each for current user, name, role, status and type. The alternative is a single method that takes a whole new reading and compares two readings. That would cost five native reads even when the caller only wants to know about the reply. With StatusChangedSince alone, participantStatus is the only property consulted. ChangedSince then joins the five with a short-circuiting or, so it stops at the first difference and reads everything only when the first four do not differ.

The name needs more care than the rest. The getter returns the native string as it arrives, and a string coming through a DllImport can be null. An app that saves a reading may well get an empty string back where it stored null. Reporting that as a change would be noise, since in both cases there is no name. So NameChangedSince treats null and empty as the same and otherwise compares ordinally. An earlier name of null against a present empty name gives false, while "Ann" against "Anne" gives true, and so does "Ann" against a name that has since gone missing. Ordinal comparison also means a change of letter case counts.

For the enums I compare the enum values themselves. The cast in participantRole accepts any integer, as its comment says, so a native value with no matching member comes through as a bare number. Enum inequality works on that number, so a move from 7 to 8 is still seen as a change even if neither has a member. Comparing names or mapping unknown values to some default would lose that, and it would also alter what the getters return today, which I do not want.

URL is the one property I leave out. Its getter turns a returned handle into an NSURL through _ObjectCache._Create, so what I have in hand is a wrapper around a native object and not a plain value. Comparing wrappers would answer whether two objects are the same, which is a different question from whether two addresses are equal, and storing one would tie the reading back to native memory. NSURL probably offers its text in some form, but that needs checking before anything rests on it. The address book record is a lookup with an argument, so it does not belong to a participant's state either.

A reading is taken with five separate native calls, one after another. If the native object changed between two of them, the reading would mix old and new. I accept this, because the wrapper offers no way to fetch all five together and the same holds for any caller who reads them by hand today. I pass the properties and not the raw native functions to the constructor, so a subclass that overrides one of the virtual getters sees its own value both in the reading and in later comparisons.

Passing null as the earlier reading has no sensible answer: neither "changed" nor "unchanged" is true. I leave that to fail on the member access, and TakeReading itself never returns null. For the first time a participant is seen, the caller simply has no reading yet and takes one. The name method also needs StringComparison, which is why the System namespace is now imported; the names already used in these lines keep their meaning, since they come from the wrapper's own namespaces.

Existing callers are not touched. The getters keep their bodies and results, so code that reads organizer.participantStatus and expects EKParticipantStatus.Accepted gets the same answer as before. The description at the top of the file still holds where it says the wrapper only reads, but it should also explain that the properties are live and where an earlier state can be kept, so I extend it there.

Tests should pin down that a reading taken and compared at once reports no change, in ChangedSince and in each single method. Then, with a reading built by hand that differs in exactly one value, the matching method and ChangedSince should return true while the other four return false. The null and empty name pair deserves its own case in both directions, and so does a pair of enum numbers without members. Finally, a reading whose participant has since changed must still show its old values, because that is what everything else rests on.

@@ -2,9 +2,12 @@
  * Wraps a native EventKit participant behind a string handle (Uuid). Each property passes that
  * handle to a statically linked native function and converts the result. Integers become enums,
  * and returned handles become wrapper objects through _ObjectCache._Create. The wrapper only
- * reads: nothing here sets a participant's values. The parameterless constructor depends on native
+ * reads: nothing here sets a participant's values. The properties are live, so the wrapper knows
+ * only the present state; TakeReading copies that state into an EKParticipantReading, and the
+ * ChangedSince methods compare the participant with it later. The parameterless constructor depends on native
  * alloc/init returning a non-empty handle; otherwise the wrapper's handle stays null.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -12,6 +15,30 @@
 
 namespace TELREVIK.iOS.Native.EventKit
 {
+	/*
+	 * The values of one participant at the moment they were read. It keeps no native handle, so it
+	 * stays as it was while the participant moves on. The constructor is public so that an app can
+	 * rebuild a reading from values it stored itself.
+	 */
+	public sealed class EKParticipantReading
+	{
+		public bool isCurrentUser { get; private set; }
+		public string name { get; private set; }
+		public EKParticipantRole participantRole { get; private set; }
+		public EKParticipantStatus participantStatus { get; private set; }
+		public EKParticipantType participantType { get; private set; }
+
+		public EKParticipantReading(bool isCurrentUser, string name, EKParticipantRole participantRole,
+			EKParticipantStatus participantStatus, EKParticipantType participantType)
+		{
+			this.isCurrentUser = isCurrentUser;
+			this.name = name;
+			this.participantRole = participantRole;
+			this.participantStatus = participantStatus;
+			this.participantType = participantType;
+		}
+	}
+
 	public class EKParticipant : EKObject
 	{
 		public EKParticipant(_IosBaseClass._NewHelper helper) : base(helper) {}
@@ -76,6 +103,11 @@
 				return UP_EKParticipant_get_isCurrentUser(Uuid); 
 			}
 		}
+
+		public virtual bool CurrentUserChangedSince(EKParticipantReading earlier)
+		{
+			return isCurrentUser != earlier.isCurrentUser;
+		}
 					
 		public virtual string name
 		{
@@ -83,6 +115,16 @@
 			{ 
 				return UP_EKParticipant_get_name(Uuid); 
 			}
+		}
+
+		public virtual bool NameChangedSince(EKParticipantReading earlier)
+		{
+			string current = name;
+			// A null name and an empty one both mean that there is no name, so going from one to
+			// the other is not a change.
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(earlier.name))
+				return false;
+			return !string.Equals(current, earlier.name, StringComparison.Ordinal);
 		}
 					
 		public virtual EKParticipantRole participantRole
@@ -95,6 +137,12 @@
 				return (EKParticipantRole)t; 
 			}
 		}
+
+		public virtual bool RoleChangedSince(EKParticipantReading earlier)
+		{
+			// Enums compare by number, so a move between two values without a member still counts.
+			return participantRole != earlier.participantRole;
+		}
 					
 		public virtual EKParticipantStatus participantStatus
 		{
@@ -104,6 +152,11 @@
 				return (EKParticipantStatus)t; 
 			}
 		}
+
+		public virtual bool StatusChangedSince(EKParticipantReading earlier)
+		{
+			return participantStatus != earlier.participantStatus;
+		}
 					
 		public virtual EKParticipantType participantType
 		{
@@ -112,6 +165,11 @@
 				int t = UP_EKParticipant_get_participantType(Uuid);
 				return (EKParticipantType)t; 
 			}
+		}
+
+		public virtual bool TypeChangedSince(EKParticipantReading earlier)
+		{
+			return participantType != earlier.participantType;
 		}
 					
 		public virtual NSURL URL
@@ -124,6 +182,26 @@
 				return _ObjectCache._Create(typeof(NSURL), t) as NSURL; 
 			}
 		}
+
+		// Readings
+
+		public virtual EKParticipantReading TakeReading()
+		{
+			// URL is left out: it is a wrapper around a native object, not a plain value.
+			return new EKParticipantReading(isCurrentUser, name, participantRole,
+				participantStatus, participantType);
+		}
+
+		public virtual bool ChangedSince(EKParticipantReading earlier)
+		{
+			// The reply is the value most likely to move, so it is asked for first; the native
+			// reads stop at the first difference.
+			return StatusChangedSince(earlier)
+				|| RoleChangedSince(earlier)
+				|| TypeChangedSince(earlier)
+				|| NameChangedSince(earlier)
+				|| CurrentUserChangedSince(earlier);
+		}
 		
 		// ABRecord
 
